The game board assumes only one round ever runs at a time, but nothing enforces it. If StartGame is called while a round is active, for example by the play button on the same frame something else should block it, or by a resume from the save loader, a second board handler is spawned and a second camera override is stacked. The first handler is orphaned. Exit handling can also run twice, and it forces the play button on even when the board is unfocused. Extra start requests while a round is active should be ignored. Each round should be set up and torn down exactly once, leaving the button and its selection correct.

Today StartGame sets activeGame to true, adds a camera override with the id "gameCam", creates a new GameObject carrying a BoardHandler and stores it in boardInstance. It wires onGameExited and onGameFinished, hides gamePieces and tells the guide creature the game started. None of this checks whether a round is already running. activeGame is read only in ShouldShowPlayButton, so it hides the button but does not stop anything that reaches StartGame directly.

Several paths can reach StartGame while a round is running. The save loader finds the board and calls StartGame with SaveGame.currentGameRecord, and it has no way to know a round is already up. OnPressPlay calls StartGame(null) unconditionally. The button's visibility is refreshed only in Update, so a click handled by the UI in the same frame that an action list starts or cinematic mode begins still goes through.

Take a second call during a running round. Under the present lines a second "BoardHandler" object is created and boardInstance is overwritten. A second override with the same id is added. Both handlers hold NotifyGameExited as their exit callback. When the first handler exits, NotifyGameExited destroys boardInstance.gameObject, which is now the second handler, and the first handler stays in the scene. When the second one exits, the destroyed reference makes boardInstance.gameObject fail. EndCameraOverrideByID("gameCam") is probably meant to remove one override, and with two stacked the board camera may never fully release. Under the new lines the second call returns at once: one handler, one override, and boardInstance still points at the live handler.

I put the guard at the top of StartGame, checking activeGame or a non-null boardInstance, and return before anything is touched. The guard could live only in OnPressPlay, or rely on the button being hidden, but the loader path bypasses the button entirely. StartGame is the one place every entry goes through. I also make OnPressPlay re-check ShouldShowPlayButton before starting. A click that lands when the button should already be hidden is then dropped instead of starting a round under cinematic mode or a running action list. The StartGame guard alone would not catch those conditions.

Exit has the mirror problem. NotifyGameExited runs the whole teardown each time it is called. It ends the override, re-enables pieces, destroys the handler, sets the current grid, dispatches GameplayEventType.GameRoundFinished and runs tempEndGameExecutor. A second call would dispatch the round-finished event and run the executor again, and it would touch a destroyed boardInstance. I gate NotifyGameExited on activeGame so only the first report per round undoes the setup. I also clear boardInstance after destroying it and only destroy it when it is still set, which keeps the StartGame guard honest for the next round. NotifyGameFinished gets the same activeGame check. A finished callback arriving after the round was torn down then does not end an override it no longer owns.

The forced playButton.SetActive(true) in NotifyGameExited is also wrong in a way that matters. It shows the button for a frame even when hasFocus is false. It also dereferences playButton without the check that UpdatePlayButtonVisibility already does. Calling UpdatePlayButtonVisibility instead applies the same rule Update uses, and activeGame is already false at that point. Update still re-evaluates every frame afterwards, so if tempEndGameExecutor starts an action list right after, the button hides on the next frame as before. I also hand UI selection back to the button while the board still has focus. OnGainedFocus selects it, but focus is not lost during a round, so nothing reselects it after exit. Selection that went to the board UI is otherwise left dangling for keyboard and controller users. I use the same GetComponentInChildren(true) call so it works even while the button is inactive.

For a normal round nothing changes in order. StartGame sets the same override parameters, creates one handler and hides the pieces. NotifyGameFinished ends "gameCam". NotifyGameExited re-enables pieces, destroys the handler, sets worldGrid as current grid, dispatches the event and runs the executor. If the board is focused and nothing blocks it, the button ends up visible as it does today, and now it is also selected.

Callers will notice two things. A StartGame from the loader while a round is already active is now ignored rather than starting a parallel round, so the resume record is dropped in that case. A press of play while a blocking condition holds no longer starts a game. Both are the intended single-round behaviour, and I state them in the task. The class header comment also gains a sentence saying that only one round runs at a time, and the stale comment about forcing the button on is replaced.

One edge case is a round where the handler calls onGameExited from inside its own teardown. Destroy is deferred in Unity, so clearing boardInstance immediately is safe, and the activeGame gate makes a re-entrant call a no-op. Another edge case is the loader calling StartGame before any focus. The guard only looks at round state, so a first resume still starts normally.

A test should start a round, call StartGame again and assert there is a single BoardHandler object and that boardInstance is unchanged. It should then call NotifyGameExited twice and assert the pieces are active, boardInstance is null and the end executor ran once. It should check that with hasFocus false the button stays inactive after exit. Finally, a fresh StartGame after exit should succeed.

@@ -3,8 +3,9 @@
  * button; StartGame, optionally given a record to resume, blends the camera onto the board, spawns
  * a BoardHandler and hides the world's game pieces. The handler calls back NotifyGameFinished to
  * release the camera and NotifyGameExited to undo the setup, destroy the handler, return input to
- * worldGrid and run the end-of-round executor. hasFocus and activeGame gate the button, which
- * Update re-checks every frame.
+ * worldGrid and run the end-of-round executor. Only one round runs at a time: StartGame and the play
+ * button do nothing while a round is active, and the callbacks do nothing once it has been torn
+ * down. hasFocus and activeGame gate the button, which Update re-checks every frame.
  */
 using UnityEngine;
 using System;
@@ -69,6 +70,14 @@
 
 	public void StartGame(BoardSerialization.GameRecord resumeGameRecord = null)
 	{
+		// Only one round may run at a time. A second call would spawn another BoardHandler and
+		// stack another "gameCam" override, leaving the first handler behind with its callbacks
+		// still pointing here.
+		if (activeGame || boardInstance != null)
+		{
+			return;
+		}
+
 		activeGame = true;
 		// set new camera
 		CameraOverrideParms overrideCam = new CameraOverrideParms();
@@ -132,11 +141,25 @@
 
 	public void OnPressPlay()
 	{
+		// The click can arrive in the same frame that something else should hide the button (an
+		// action list starting, cinematic mode, a game already running), before Update has caught
+		// up, so the conditions that show the button are checked again here.
+		if (!ShouldShowPlayButton())
+		{
+			return;
+		}
+
 		StartGame(null);
 	}
 
 	public void NotifyGameFinished()
 	{
+		// Ignore a finished report once the round has been torn down; its override is already gone.
+		if (!activeGame)
+		{
+			return;
+		}
+
 		MetaWorldCamera.Instance().EndCameraOverrideByID("gameCam");
 	}
 
@@ -150,6 +173,13 @@
 
 	public void NotifyGameExited()
 	{
+		// Only the first exit report of a round undoes the setup, so the round-finished event and
+		// the end executor run once per round.
+		if (!activeGame)
+		{
+			return;
+		}
+
 		MetaWorldCamera.Instance().EndCameraOverrideByID("gameCam");
 		activeGame = false;
 		foreach (GamePiece piece in gamePieces)
@@ -157,10 +187,20 @@
 			piece.gameObject.SetActive(true);
 		}
 
-		UnityEngine.Object.Destroy(boardInstance.gameObject);
-		// The button is forced on here, and Update re-checks ShouldShowPlayButton on the next
-		// frame.
-		playButton.SetActive(true);
+		if (boardInstance != null)
+		{
+			UnityEngine.Object.Destroy(boardInstance.gameObject);
+		}
+		boardInstance = null;
+
+		// Show the button only if it should be shown now instead of forcing it on for a frame, and
+		// hand the UI selection back to it while the board still has focus. Update keeps
+		// re-checking ShouldShowPlayButton every frame afterwards.
+		UpdatePlayButtonVisibility();
+		if (playButton && hasFocus)
+		{
+			playButton.GetComponentInChildren<UnityEngine.UI.Button>(true).Select();
+		}
 
 		WorldInteraction.Instance().SetCurrentGrid(worldGrid);
 		// station stuff
